A staff grading says it covers appearance, soft skills and selling, yet it only offers the single ratings and one overall figure. Anyone who wants to know how a person did in one of the three areas, which area is weakest, or what the overall comes to under a given weighting must redo the arithmetic and know which rating belongs where. The grading should answer those questions itself. Negative weights, or weights that are all zero, should be refused. The stored overall rating and the JSON that is read and written must stay exactly as they are.

The class summary promises a grading on appearance, soft skills and selling, but those three areas exist only in the wording and in a letter inside the property names. RatingAAppearance, RatingBAttitude and RatingCSellingSkills are plain decimals with JSON keys, and nothing on the object says that the A ratings form one group, the B ratings another and the C ratings a third. The overall Rating is one more decimal with a getter and a setter, unrelated in code to the ratings around it.

That leaves every consumer to rebuild the grouping. The mapping into TransactionManPowerGrade, for instance, copies the overall and the individual ratings across one by one, so the structure is no clearer on the other side. A screen or report that wants a figure for soft skills has to know that communication, confidence and attitude are the three members, and divide by the right count. That knowledge belongs with the class that owns the ratings.

I start with one read-only score per section, placed right after the last rating of that section: AppearanceScore, SoftSkillsScore and SellingScore. Each is the plain average of its members, four for A and three each for B and C. An average keeps the score on the same scale as the individual ratings, which a sum does not, and it makes sections of different sizes comparable. Without that, section A would look stronger merely because it has one more rating.

The serialisation side needs care. Properties here carry JsonProperty keys, and Newtonsoft writes any public readable property unless told otherwise. Three new getters would therefore appear in the payload under their own names, and whatever receives it may not expect them. I mark each with JsonIgnore, so the document keeps the keys it has. The other additions are methods, which the serialiser does not write at all.

For the overall figure I want a calculation that takes the section weights as arguments. The weights clearly vary, since a grading refers to a weightage by id, but the values behind that id are probably held in another model and I should not guess at them or bake in constants. CalculateRating therefore accepts three decimals, in the order appearance, soft skills, selling, and the caller brings whichever weights apply.

The result is divided by the sum of the weights. That way it does not matter whether weights are kept as percentages or as fractions: 30, 30 and 40 mean the same as 0.3, 0.3 and 0.4. The alternative is to demand that they add up to 100 or to 1, but that forces a convention I cannot confirm, and a caller who picks the wrong one would get a figure off by a factor of a hundred or an exception for no good reason.

Take a grading with A ratings 4, 3, 5 and 4, B ratings 3, 2 and 4, and C ratings 2, 3 and 1. Today the object gives back those ten numbers and whatever Rating was stored, nothing more. With the section scores in place, AppearanceScore is 16 / 4 = 4, SoftSkillsScore is 9 / 3 = 3 and SellingScore is 6 / 3 = 2. CalculateRating(30, 30, 40) gives (120 + 90 + 80) / 100 = 2.9, and the fractional weights give 2.9 as well.

The same numbers show why a flat mean over all ratings is the wrong shortcut. Their total is 31, so the flat mean is 3.1, while equal section weights give 3. The flat version silently hands appearance four tenths of the result because it has four entries. Averaging inside the sections first, then weighting the sections, keeps the influence of each area in the hands of the weights.

I considered turning Rating itself into a computed property and decided against it. It has a setter and a JSON key, so it is a recorded value, and TransactionManPowerGrade reads it as such. Recomputing it would change what existing gradings report, possibly because they were weighted or rounded differently at the time. Rating stays a stored value, and its comment points to the calculation for anyone who wants to compare the two.

Bad weights deserve a clear failure. If all three are zero the division has nothing to divide by, and a DivideByZeroException from inside a model says little about the cause. Negative weights are worse, because they can produce a plausible number, or cancel out to a zero total. Both cases throw an ArgumentException with a message that names the problem. A single zero weight is legitimate and simply leaves that section out: with weights 0, 1 and 1 the example gives 2.5.

For the weakest area I add GetWeakestSection, which returns a small enum, ManPowerGradeSection, instead of a string or a letter. A string would invite spelling mistakes, and a letter would repeat the present trouble of having to know what it stands for. GetSectionScore takes the same enum, so a caller who has found the weakest section can fetch its score without writing a switch. An undefined enum value raises ArgumentOutOfRangeException there, since no score would be honest.

Ties need a defined answer. The comparisons are strict, so a later section replaces an earlier one only when it is really lower, and on equal scores the first in the order appearance, soft skills, selling wins. In the example selling comes out with 2. If all ratings are equal the result is Appearance, which is arbitrary but stable, and the method comment states the rule so nobody reads more into it.

Two numeric points remain. The ratings are non-nullable decimals, so one that was never supplied reads as 0 and pulls its section down; I count it, because skipping zeros would also drop a genuine zero and flatter the person graded. And I do not round: ratings of 4, 3 and 3 give 3.333 recurring to the precision of decimal, and how many places to show is a choice for whoever displays it. Rounding inside the section scores would also leak error into the weighted result.

A test should pin the three section scores and the 2.9 from the example, with both percentage and fractional weights. It should check the tie rule, the refusal of negative and all-zero weights, and that calculating leaves Rating untouched. The most valuable one serialises a grading and asserts that none of the three score names occur in the JSON, since dropping a JsonIgnore would compile and go unnoticed. It is also worth checking whether any code walks the properties of this class by reflection, for example to build database parameters, as it would probably pick up the new getters too.

@@ -4,7 +4,29 @@
 namespace Synergy.Base.Core.Models.Syn
 {
     /// <summary>
+    /// Sections the individual ratings of a grading are grouped in.
+    /// </summary>
+    public enum ManPowerGradeSection
+    {
+        /// <summary>
+        /// Section A
+        /// </summary>
+        Appearance,
+
+        /// <summary>
+        /// Section B
+        /// </summary>
+        SoftSkills,
+
+        /// <summary>
+        /// Section C
+        /// </summary>
+        Selling
+    }
+
+    /// <summary>
     /// Grading of a staff member on appearance, soft skills and selling, tied to an audit.
+    /// The individual ratings form three sections: A (appearance), B (soft skills) and C (selling).
     /// </summary>
     public class SynTransactionManPowerGrade
     {
@@ -57,7 +79,7 @@
         public int GradeWeightageId { get; set; }
 
         /// <summary>
-        /// Overall Rating
+        /// Overall Rating as stored with the grading; see <see cref="CalculateRating"/> to work it out from the sections.
         /// </summary>
         [JsonProperty("Rating")]
         public decimal Rating { get; set; }
@@ -87,6 +109,15 @@
         public decimal RatingAAppearance { get; set; }
 
         /// <summary>
+        /// Section A score: average of the age, weight and height, language and appearance ratings.
+        /// </summary>
+        [JsonIgnore]
+        public decimal AppearanceScore
+        {
+            get { return (RatingAAge + RatingAWeightHeight + RatingALanguage + RatingAAppearance) / 4m; }
+        }
+
+        /// <summary>
         /// Communication Skills Rating
         /// </summary>
         [JsonProperty("Rating_B_Communication_Skills")]
@@ -105,6 +136,15 @@
         public decimal RatingBAttitude { get; set; }
 
         /// <summary>
+        /// Section B score: average of the communication skills, confidence and attitude ratings.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SoftSkillsScore
+        {
+            get { return (RatingBCommunicationSkills + RatingBConfidence + RatingBAttitude) / 3m; }
+        }
+
+        /// <summary>
         /// Customer Engagement Rating
         /// </summary>
         [JsonProperty("Rating_C_Customer_Engagement")]
@@ -121,6 +161,15 @@
         /// </summary>
         [JsonProperty("Rating_C_Selling_Skills")]
         public decimal RatingCSellingSkills { get; set; }
+
+        /// <summary>
+        /// Section C score: average of the customer engagement, product detailing and selling skills ratings.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SellingScore
+        {
+            get { return (RatingCCustomerEngagement + RatingCProductDetailing + RatingCSellingSkills) / 3m; }
+        }
 
         /// <summary>
         /// Transaction Date
@@ -151,5 +200,57 @@
         /// </summary>
         [JsonProperty("Grader_FullName")]
         public string GraderName { get; set; }
+
+        /// <summary>
+        /// Score of the given section.
+        /// </summary>
+        public decimal GetSectionScore(ManPowerGradeSection section)
+        {
+            switch (section)
+            {
+                case ManPowerGradeSection.Appearance:
+                    return AppearanceScore;
+                case ManPowerGradeSection.SoftSkills:
+                    return SoftSkillsScore;
+                case ManPowerGradeSection.Selling:
+                    return SellingScore;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+
+        /// <summary>
+        /// Section with the lowest score. On equal scores the first in the order A, B, C is returned.
+        /// </summary>
+        public ManPowerGradeSection GetWeakestSection()
+        {
+            var weakest = ManPowerGradeSection.Appearance;
+
+            if (SoftSkillsScore < GetSectionScore(weakest))
+                weakest = ManPowerGradeSection.SoftSkills;
+
+            if (SellingScore < GetSectionScore(weakest))
+                weakest = ManPowerGradeSection.Selling;
+
+            return weakest;
+        }
+
+        /// <summary>
+        /// Weighted average of the section scores, not rounded. The stored rating is left as it is.
+        /// Only the proportion of the weights counts, so percentages and fractions both work.
+        /// </summary>
+        public decimal CalculateRating(decimal appearanceWeight, decimal softSkillsWeight, decimal sellingWeight)
+        {
+            if (appearanceWeight < 0 || softSkillsWeight < 0 || sellingWeight < 0)
+                throw new ArgumentException("Section weights cannot be negative.");
+
+            var totalWeight = appearanceWeight + softSkillsWeight + sellingWeight;
+            if (totalWeight == 0)
+                throw new ArgumentException("At least one section weight must be above zero.");
+
+            return (AppearanceScore * appearanceWeight
+                + SoftSkillsScore * softSkillsWeight
+                + SellingScore * sellingWeight) / totalWeight;
+        }
     }
 }
